When the datasheet selection dialog opens, the user has to choose from a table, but the dialog gives little help in choosing well. The component's own version is never mentioned, so nobody can tell whether a listed datasheet describes the version they have. The datasheet path appears only as a table cell, where a long one is hard to read and to copy.

For the selected datasheet, please show the full path as text that can be copied, and say plainly whether its version is the component's. This must follow the selection. The list should keep its room, so the dialog and its minimum size may become taller.

The dialog is shown when no datasheet exists in the preferred language, so the user has to settle for a substitute. A substitute can differ in language and also in version, and the dialog only helps with the first. The constructor formats cylibresource.DsLanguageUnavailable with m_component.ComponentName and the language display name. The component's version is not passed to that text, although the doc comment on the component parameter says the component is used to show "component name and version".

The class already knows the answer the user needs. The loop that moves the English datasheet to the top compares VersionName.Version of an English entry with m_component.Version and promotes the entry only when CompareTo returns 0. That result decides one position in the list and is then thrown away. A user who sees two English rows with different versions gets no explanation of why one is first.

The path has a different problem. It is the last cell of a three-column table, next to the language name and the dotted version. An installed datasheet path is often long, so the cell probably cuts it off, and the end of the path, with the file name, is the useful part. A cell is also an awkward place to copy text from.

I want an area under the table that describes the selected row: a caption, the whole path, and one sentence about the version. I considered adding the version to the message at the top, but that text comes from a resource with its own placeholders, and the user would still have to compare numbers row by row. I also considered a fourth column, but it would take width from the path, which already has too little. An area tied to the selection solves both problems and leaves the columns as they are.

The new controls are built in InitializeDetailsView, in the same hand-written way as InitializeTableView builds the table. It extends tableLayoutPanel1 with three more rows. The second row of that panel, which holds the table, becomes a 100 percent row, and the three new rows are absolute. Without that switch, the spare height would no longer be assigned to the table explicitly once other rows follow it. With it, any extra height from resizing goes to the list, and the details keep their size.

The heights come from Font.Height because the controls are added after InitializeComponent has done its scaling, so fixed pixel values from a designer layout would be wrong on a larger font. With a font height of 16, the rows are 20, 62 and 36 pixels, 118 in total. The caption gets one line, the path three lines, and the sentence two lines, each with a little padding. The path row has more padding because the text box has both a margin and a border.

Taking those 118 pixels from the table would make a long list harder to use, which is a poor trade. So ClientSize.Height grows by the same sum, and so does MinimumSize.Height. Growing the minimum matters as much as growing the default size. Otherwise a user could shrink the dialog until the absolute rows squeeze the list out. The widths stay as they are. I still have to check on screen that the buttons and the separator move down with the bottom edge, which depends on their anchoring.

The path goes into a TextBox with Multiline and ReadOnly set. Read-only text can still be selected and copied, whereas a disabled box would not allow that, and a label would not allow it either. AcceptsReturn stays at its default of false, so pressing Enter in the box should still trigger the dialog's default button. A path longer than three lines is not all visible at once, but the caret can scroll through it, which is enough for such a rare case.

The sentence needs the same comparison as the promotion loop, so I move the comparison into MatchesComponentVersion and call it from both places. If the two had separate conditions, a later change to one could leave the dialog promoting a datasheet while saying that it does not match. The loop's condition keeps its meaning: the language must be English and CompareTo must return 0. The order of the rows therefore does not change.

Take a component named Counter at version 1.0, with an English 2.0 datasheet and an English 1.0 datasheet. Today, selecting the 2.0 row only enables OK and stores the datasheet, and the dialog never says that the version is different. With the new lines, the same click also fills the path box and shows "This datasheet is for version 2.0, not for the version of Counter in use." Selecting the 1.0 row shows "This datasheet is for version 1.0, the version of Counter in use."

Two moments besides an ordinary click need care. The first is opening: a row is preselected before the user does anything, so the details must be filled from m_selectedDatasheet at once. That is why InitializeDetailsView is called at the end of the constructor, after InitializeTableView, and finishes with a call to UpdateDetails. The second is an empty selection. The handler then disables OK and returns early, leaving m_selectedDatasheet at its last value. The details must not keep describing a row that is no longer selected, so this branch calls UpdateDetails with null, which empties both texts.

The sentence uses the datasheet's DottedVersion and the component's name, and it does not print m_component.Version. I only know that value as something to compare with, and I would have to check how it formats before showing it to users. The caption reuses cylibresource.Path. The two sentences are new English constants in this class, since new resource entries belong to a different file. They should probably move there when the resources are next translated, and keeping them together as two formats with the same placeholders makes that easy.

For the rest of the program nothing changes in how the dialog is used. CyDatasheetProvider constructs it with a list and a component name, calls ShowDatasheetSelection and disposes it, and the signatures involved stay the same. The value handed back is still whatever m_selectedDatasheet holds, since the details only read it. I also correct the parameter comment, because the component now serves for its name and for the version comparison.

A test should open the dialog with datasheets of two versions and check the path and the sentence for the preselected row before any click. It should then select the other version and expect both texts to change, and clear the selection and expect both to be empty with OK disabled. By eye, I would check a long path, a larger system font, and the dialog at its minimum size, where the list should have as much height as it has today.

@@ -4,8 +4,11 @@
  * then InitializeTableView fills a three-column table (language name, dotted version, path) with
  * each datasheet kept in its row's Tag. It preselects the first row and subscribes to selection
  * changes. The label names the component and the display name of
- * CyLanguagePlugin.DatasheetLanguage. ShowDatasheetSelection returns m_selectedDatasheet when the
- * dialog closes with OK and null otherwise, and Dispose unhooks the selection handler.
+ * CyLanguagePlugin.DatasheetLanguage. InitializeDetailsView then adds an area under the table with
+ * the selected datasheet's full path and a sentence that says whether its version is the
+ * component's; UpdateDetails keeps both in step with the selection. ShowDatasheetSelection returns
+ * m_selectedDatasheet when the dialog closes with OK and null otherwise, and Dispose unhooks the
+ * selection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="datasheets">The collection of available datasheets</param>
-        /// <param name="component">The component which the datasheet comes from. Used only to show component
-        /// name and version.</param>
+        /// <param name="component">The component which the datasheet comes from. Used to show the component
+        /// name and to tell which datasheets have the component's version.</param>
         public CyDatasheetSelectionDialog(List<CyDatasheetProvider.Datasheet> datasheets, CyCompName component)
         {
             // Both fields must be set before InitializeTableView, which reorders m_datasheets and
@@ -48,6 +51,9 @@
                 CyLanguagePlugin.DatasheetLanguage);
             m_dsLabel.Text = String.Format(cylibresource.DsLanguageUnavailable,
                 m_component.ComponentName, prefLangCode);
+            // This must follow InitializeTableView, because it describes the datasheet that is
+            // preselected there.
+            InitializeDetailsView();
         }
         #endregion //Constructors
 
@@ -105,7 +111,7 @@
                 // [en 1.0, fr 1.0, en 2.0]. The caller's list is reordered in place, since
                 // m_datasheets is the same reference.
                 if (m_datasheets[i].Language == CyLanguagePlugin.EnglishLanguageCode
-                    && m_datasheets[i].VersionName.Version.CompareTo(m_component.Version)==0)
+                    && MatchesComponentVersion(m_datasheets[i]))
                 {
                     CyDatasheetProvider.Datasheet ds = m_datasheets[i];
                     m_datasheets.RemoveAt(i);
@@ -138,6 +144,87 @@
             panel1.Controls.Add(m_tableView);
         }
 
+        /// <summary>
+        /// Adds the area under the table that shows the path of the selected datasheet in full and
+        /// says whether its version is the component's. The dialog grows by the height of that
+        /// area, so that the table does not have to shrink.
+        /// </summary>
+        private void InitializeDetailsView()
+        {
+            m_pathLabel = new Label();
+            m_pathLabel.Name = "m_pathLabel";
+            m_pathLabel.Dock = DockStyle.Fill;
+            m_pathLabel.TextAlign = ContentAlignment.BottomLeft;
+            m_pathLabel.TabIndex = 5;
+            m_pathLabel.Text = cylibresource.Path;
+
+            // Read-only instead of disabled, so that the path can still be selected and copied.
+            m_pathTextBox = new TextBox();
+            m_pathTextBox.Name = "m_pathTextBox";
+            m_pathTextBox.Dock = DockStyle.Fill;
+            m_pathTextBox.Multiline = true;
+            m_pathTextBox.ReadOnly = true;
+            m_pathTextBox.TabIndex = 6;
+
+            m_versionLabel = new Label();
+            m_versionLabel.Name = "m_versionLabel";
+            m_versionLabel.Dock = DockStyle.Fill;
+            m_versionLabel.TabIndex = 7;
+
+            // The heights come from the font, because these controls are added after
+            // InitializeComponent has scaled the designer controls. The path gets three lines and
+            // the version sentence two.
+            int lineHeight = Font.Height;
+            Control[] detailControls = new Control[] { m_pathLabel, m_pathTextBox, m_versionLabel };
+            int[] rowHeights = new int[] { lineHeight + 4, 3 * lineHeight + 14, 2 * lineHeight + 4 };
+            int addedHeight = rowHeights.Sum();
+
+            tableLayoutPanel1.SuspendLayout();
+            // The row of the table takes all spare height when the dialog is resized.
+            tableLayoutPanel1.RowStyles[1].SizeType = SizeType.Percent;
+            tableLayoutPanel1.RowStyles[1].Height = 100F;
+            int firstDetailRow = tableLayoutPanel1.RowCount;
+            tableLayoutPanel1.RowCount += detailControls.Length;
+            for (int i = 0; i < detailControls.Length; i++)
+            {
+                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeights[i]));
+                tableLayoutPanel1.Controls.Add(detailControls[i], 0, firstDetailRow + i);
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + addedHeight);
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + addedHeight);
+            tableLayoutPanel1.ResumeLayout(true);
+
+            UpdateDetails(m_selectedDatasheet);
+        }
+
+        /// <summary>
+        /// Shows the path of the given datasheet and how its version relates to the component's.
+        /// </summary>
+        /// <param name="datasheet">The selected datasheet, or null to empty the area.</param>
+        private void UpdateDetails(CyDatasheetProvider.Datasheet datasheet)
+        {
+            if (datasheet == null)
+            {
+                m_pathTextBox.Text = String.Empty;
+                m_versionLabel.Text = String.Empty;
+                return;
+            }
+            string format = MatchesComponentVersion(datasheet)
+                ? VersionMatchFormat
+                : VersionMismatchFormat;
+            m_pathTextBox.Text = datasheet.Path;
+            m_versionLabel.Text = String.Format(format,
+                datasheet.VersionName.DottedVersion, m_component.ComponentName);
+        }
+
+        /// <summary>
+        /// Tells whether the datasheet has the same version as the component.
+        /// </summary>
+        private bool MatchesComponentVersion(CyDatasheetProvider.Datasheet datasheet)
+        {
+            return datasheet.VersionName.Version.CompareTo(m_component.Version) == 0;
+        }
+
         private void Selection_SelectionChanged(object sender, CyTableViewSelectionEventArgs<CyTableViewRow> e)
         {
             // With nothing selected, OK is disabled and the early return leaves
@@ -145,6 +232,7 @@
             if (e.CurrentSelectedItem == null)
             {
                 m_cyOkButton.Enabled = false;
+                UpdateDetails(null);
                 return;
             }
             else
@@ -152,6 +240,7 @@
                 m_cyOkButton.Enabled = true;
             }
             m_selectedDatasheet = e.CurrentSelectedItem.Tag as CyDatasheetProvider.Datasheet;
+            UpdateDetails(m_selectedDatasheet);
         }
         #endregion //Private methods
 
@@ -323,6 +412,21 @@
         private CyDatasheetProvider.Datasheet m_selectedDatasheet;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label m_pathLabel;
+        /// <summary>
+        /// Full path of the selected datasheet. It is empty while nothing is selected.
+        /// </summary>
+        private System.Windows.Forms.TextBox m_pathTextBox;
+        /// <summary>
+        /// Says whether the selected datasheet has the component's version. It is empty while
+        /// nothing is selected.
+        /// </summary>
+        private System.Windows.Forms.Label m_versionLabel;
+        // Texts of m_versionLabel. {0} is the datasheet's dotted version and {1} the component name.
+        private const string VersionMatchFormat =
+            "This datasheet is for version {0}, the version of {1} in use.";
+        private const string VersionMismatchFormat =
+            "This datasheet is for version {0}, not for the version of {1} in use.";
         #endregion //Fields
     }
 
